On the recording profile page, the post-recording interval is entered as a plain count of seconds, and the box takes anything up to the largest int. A value such as 5400 or 86400 has to be worked out in the head, and an extra zero is easy to miss, although it makes recording go on ten times longer after an alert. Show the entered interval in days, hours, minutes and seconds directly beneath the box, and keep that text current whenever the value changes. The value itself, its unit and its range stay as they are.

The post-recording interval sits under a caption that reads "Post-recording interval (s)", in a NumericUpDown whose Maximum is int.MaxValue. The binding casts the model's number to decimal for the box and casts the box's value back to int. The only thing the page tells the user about the size of the interval is therefore the raw count of seconds.

That is fine for 30 and poor for anything long. With 5400 in the box the user has to divide to learn that it is an hour and a half, and 36000 looks much like 3600 although one is ten hours and the other is one. The range makes such a slip legal: nothing between the two values is rejected, and the profile takes either one. A wrong interval probably shows up only later, as storage filling faster than expected or as recordings that end too early.

I want a line of text under the box that spells the value out. For 5400 the page shows only the number today; with the new label it also reads "1 hour 30 minutes". For 36000 it reads "10 hours" and for 3600 "1 hour", so the extra zero stands out at once. At the top of the range, 2147483647 becomes "24855 days 3 hours 14 minutes 7 seconds", which makes plain how far the box really goes.

One alternative is to lower the maximum. I decide against it, because a stored profile may already hold a large interval, and assigning a NumericUpDown a value above its Maximum throws. Another is to split the box into hours, minutes and seconds. That needs several controls to feed one int property, and the single binding with its converter pair would no longer do. A readout leaves the binding, the unit and the limits alone and still answers the question the user has.

The text could also come from the model through a one-way binding. That would need either a new model property for something that is purely presentation, or reliance on how the binding class treats a converter in one direction, which I would have to check first. Reading the box is simpler. Its ValueChanged event is raised both when the user commits a number and when the binding assigns one, so a single handler covers both directions.

The event alone has a gap. A fresh NumericUpDown starts at 0, and assigning 0 to it is no change, so a profile whose interval is 0 would leave the label blank. I therefore write the text once at the end of the constructor as well. The page is created with ViewModel set in an object initializer, which runs after the constructor, so the label starts at "0 seconds" and any other bound value then raises the event and replaces it.

Zero needs care in the formatter too. Units that come to zero are left out, so that 86400 reads "1 day" and does not trail three empty units behind it. For an interval of 0 that rule would drop everything, so an empty list of parts gives "0 seconds". Singular and plural differ only by an s for all four units, which keeps the helper that adds a part very small.

Fractions are the other subtle case. No decimal places are set on this box, yet its Value is a decimal and a typed 90.7 can probably be held as such. The binding cuts that to 90 on its way to the model. I use the same int cast in the formatter, so the label says "1 minute 30 seconds" and describes what the profile gets, not a rounded figure. The cast cannot overflow, because Maximum is int.MaxValue, and TimeSpan holds that many seconds with plenty of room.

Besides the formatter, the work is a label field, its creation next to the interval box, and its place in the panel straight after that box. The formatter collects its parts in a List, so System.Collections.Generic has to be imported. The comment at the top talks about how the controls are bound, so it should also say that this label is not bound and takes its text from the box. The unit words are English literals, in keeping with the caption beside them. The page grows by one line of text; whether everything still fits at its default size is worth a look on screen.

A test should pin the texts for 0, 1, 60, 3601, 5400, 86400 and 2147483647, where 3601 shows that an empty middle unit is skipped and gives "1 hour 1 second". A second one should build the page with an interval of 0 and then with a larger one, and compare the label each time. It should also change the box and check that the model still receives the same int, since nothing about the stored value is meant to move.

@@ -5,8 +5,11 @@
  * two-way bindings between each control and its model property. It also adds one-way bindings to
  * Enabled, so each dependent control follows the checkbox above it. NumericUpDown works in decimal
  * while the model holds double and int values, so every numeric binding carries a converter pair.
+ * The label under the post-recording interval is not bound: its text is written from the box
+ * whenever the box's value changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 
@@ -25,6 +28,10 @@
             // makes that cast throw InvalidCastException.
             ViewModelType = typeof(RecordingProfileDetailViewModel);
             ViewModelBinding += View_ViewModelBinding;
+            _postRecordingInterval.ValueChanged += PostRecordingInterval_ValueChanged;
+            // The box starts at 0, and binding an interval of 0 raises no ValueChanged, so the
+            // first text is written here.
+            ShowPostRecordingDuration();
         }
 
         /// <summary>
@@ -72,6 +79,49 @@
             // The interval is an int in the model. The decimal from the box is truncated by the
             // cast, and the box's Maximum of int.MaxValue keeps it within int range.
             ControlBindings.AddBinding(_postRecordingInterval, x => x.Value, viewModel, x => x.PostRecordingInterval, x => (decimal)x, x => (int)x);
+        }
+
+        private void PostRecordingInterval_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPostRecordingDuration();
+        }
+
+        /// <summary>
+        /// Writes the interval from the box into the label beneath it, in units that are easier to
+        /// read than a plain count of seconds.
+        /// </summary>
+        private void ShowPostRecordingDuration()
+        {
+            _postRecordingDuration.Text = FormatDuration(_postRecordingInterval.Value);
+        }
+
+        /// <summary>
+        /// Spells out a number of seconds in days, hours, minutes and seconds, so 5400 becomes
+        /// "1 hour 30 minutes". Units that come to zero are left out, and 0 gives "0 seconds".
+        /// A fraction is truncated, just as it is on its way to the model.
+        /// </summary>
+        private static string FormatDuration(decimal seconds)
+        {
+            var duration = TimeSpan.FromSeconds((int)seconds);
+            var parts = new List<string>();
+
+            AddDurationPart(parts, duration.Days, "day");
+            AddDurationPart(parts, duration.Hours, "hour");
+            AddDurationPart(parts, duration.Minutes, "minute");
+            AddDurationPart(parts, duration.Seconds, "second");
+
+            return parts.Count == 0 ? "0 seconds" : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds one unit of a duration, such as "1 hour" or "30 minutes", unless its amount is zero.
+        /// </summary>
+        private static void AddDurationPart(List<string> parts, int amount, string unit)
+        {
+            if (amount > 0)
+            {
+                parts.Add(amount == 1 ? $"{amount} {unit}" : $"{amount} {unit}s");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +154,7 @@
         private CheckBox _alertAudio;
         private CheckBox _motionTriggersAlert;
         private NumericUpDown _postRecordingInterval;
+        private Label _postRecordingDuration;
 
         private void InitializeComponent()
         {
@@ -123,6 +174,7 @@
             _alertAudio = new CheckBox { AutoSize = true, Name = "_alertAudio", Text = "Record audio on alert" };
             _motionTriggersAlert = new CheckBox { AutoSize = true, Name = "_motionTriggersAlert", Text = "Detected motion triggers alert" };
             _postRecordingInterval = new NumericUpDown { Maximum = int.MaxValue, Name = "_postRecordingInterval", Width = 100 };
+            _postRecordingDuration = new Label { AutoSize = true, Name = "_postRecordingDuration" };
             _panel.SuspendLayout();
             SuspendLayout();
             _panel.Controls.Add(new Label { AutoSize = true, Text = "Title" });
@@ -141,6 +193,7 @@
             _panel.Controls.Add(_motionTriggersAlert);
             _panel.Controls.Add(new Label { AutoSize = true, Text = "Post-recording interval (s)" });
             _panel.Controls.Add(_postRecordingInterval);
+            _panel.Controls.Add(_postRecordingDuration);
             // 
             // RecordingProfileDetailView
             //
